A command can't take a path or label that contains a space as its first argument: the line is cut at the space, so `click UI Root/Panel/Button` looks for `UI`, although `show` lists paths like that. Let a path stand in double quotes, with a quote inside it typed twice, for both ends of a `drag` too. `show` should print paths ready to type back, and the usage text should mention the quotes. TEXT after `type` stays exactly as typed, lines without quotes keep their meaning, an unfinished quote is an ordinary character, and `widgets` returns what it returns today.

The trouble starts where `run` cuts the line. It calls `Split` on a space with a limit of three and drops empty entries, then takes the second piece as `arg`. That is right for the trailing piece, which keeps its inner spaces because of the limit, but the middle piece always ends at the first space. The comment in `pathOf` gives `UI Root/Panel/Button` as its own example of a path, so a perfectly ordinary path is one that the first argument can't carry.

Taking that example through the present code, `click UI Root/Panel/Button` becomes `click`, `UI` and `Root/Panel/Button`. The lookup is handed `UI`, tries it as a scene path and then as a label or icon, and the rest of the path plays no part in it. At best nothing is found; at worst something else answers to `UI` and gets touched. The same goes for a button whose label is two words, since the fallback in `at` compares label text and only ever sees the first word.

`drag` is lopsided in an interesting way. Its target is the third piece, so `drag Coin UI Root/Slot` already looks for `UI Root/Slot` as the target. But `drag UI Root/Coin UI Root/Slot` takes `UI` as the source and `Root/Coin UI Root/Slot` as the target. So the target form without quotes has to keep working as it does, and the quoted form has to be accepted alongside it.

I considered guessing instead of quoting: join the words greedily and try longer and longer paths until one exists. For `click` that could be made to work, but for `type` there is no way to tell where the path ends and the text begins, and for `drag` the source and target run together. It would also make the meaning of a line depend on what happens to be in the scene. An explicit delimiter is predictable, and double quotes are what anyone typing at a console would try first.

So I replace the `Split` call with a small splitter that produces the same shape: the command word, the first argument, and the rest of the line with its leading spaces removed. Keeping that shape matters, because everything after it reads `parts` and `arg` by position and length. For a line with no quotes the result is the same pieces as today, including the dropped runs of spaces between words and the kept spaces inside and after the third piece. A line made only of spaces still yields no pieces at all.

Only the first argument has its quotes taken off in the splitter. The command word stays as typed, so a line that begins with a quote doesn't suddenly turn into a UI action. The third piece stays raw because for `type` it is the text to enter, and quotes there belong to the user. `type "UI Root/Name" "hi" there` therefore gives `UI Root/Name` as the path and `"hi" there` as the text, quotes included.

For `drag` the third piece is a path, so that case needs its own step: if the whole remainder is one quoted path, possibly followed by spaces, its quotes come off; otherwise it is used as it stands. With `drag "UI Root/Coin" "UI Root/Slot"` the source becomes `UI Root/Coin` and the target `UI Root/Slot`. With `drag Coin UI Root/Slot` nothing changes. If something follows the closing quote, the remainder is taken literally, just as extra words are part of the target now. The failure message echoes the line from its sixth character, so it shows the quotes as they were typed and needs no attention.

Names can contain a double quote themselves, so there has to be a way to write one. Doubling it inside the quotes is enough and avoids giving the backslash a new meaning. `"Say ""hi"" now"` reads as `Say "hi" now`. The reader walks the characters once: an ordinary one is copied, a doubled quote becomes one quote, and a single quote closes the path only when a space or the end of the line follows.

When those conditions aren't met I don't want an error. `click "Play now` has no closing quote, so the argument is `"Play`, exactly what the present split gives. The same holds for a word such as `"a"b`, where the closing quote is followed by something other than a space. The helper returns null and leaves the end position alone, and the splitter falls back to the plain word it has already cut out.

There is one deliberate difference for existing input. `click "OK"` looks up a name that includes the quotes today, and afterwards it looks up `OK`. Someone who really has quotes in a name now types `click """OK"""`. I think that is an acceptable price, because a name wrapped in quotes is rare while a root with a space in it is the file's own example. The rule applies to the first argument of every command that reads `arg`, so there is nothing to remember per command.

The listing is the other half. If `show` keeps printing bare paths, a user copies one with a space, pastes it after `click`, and is back at the original problem. So `show` prints the path in the form the splitter accepts: quoted when it contains a space or begins with a quote, untouched otherwise. A button line then reads `"UI Root/Panel/Button"  button`, while a path such as `Panel/Button` is printed as before. The two helpers have to be exact inverses, so I keep the quoting rule as small as the reading rule.

`widgets` is public and other code probably matches on its strings, so it must go on returning plain paths. That means the two outputs have to come from one walk over the components. Re-splitting the finished strings in `show` at the double space would be shorter, but a name can contain two spaces and then the cut lands in the wrong place. Instead the walk yields pairs, the plain line and the printed line, with `widgets` taking the first and `show` the second. Sorting is by the plain line, still ordinal; sorting the printed lines would push every quoted path ahead of those starting with a letter.

The usage text gets one more line saying that a path with spaces goes in double quotes, since otherwise nobody would discover it. The remarks above the class and above `run` need the same fact. One limit stays: siblings with the same name share the same path, so the listing can't tell them apart, and quoting does nothing for that. It is a separate question with its own syntax to settle, and I leave it alone.

A test should pin the splitting first: unquoted lines give the old pieces, `click "UI Root/Panel/Button"` reaches the button, text after a quoted path keeps its own quotes and inner spaces, and unclosed quotes stay literal. For `drag`, both targets, quoted and bare with a space, should resolve. For the listing, each printed path should come back unchanged when fed through a command, including one with a quote in its name, and `widgets` should still give the plain path in the same order as `show`.

@@ -3,11 +3,13 @@
  * frame loop in Program waits before taking the next line. UI actions go through UICamera,
  * UIInput, Input or PurchaseManager. Targets are found by scene path through at, falling back to
  * labelled. The same lookups back widgets, which lists every labelled, input, toggle, draggable or
- * button component with its path, sorted.
+ * button component with its path, sorted. A path with spaces is typed in double quotes; show prints
+ * it that way, while widgets gives it plain.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using garnotix.units;
 using UnityEngine;
 
@@ -18,18 +20,20 @@
 	/// </summary>
 	public static class Ui
 	{
-		public const string help = "click PATH | dclick PATH | drag PATH TO | type PATH TEXT | submit PATH | key escape|home|enter | show | alipay SUBJECT BODY PRICE PRODUCTID | wait SECONDS | quit";
-
-		/// <summary>
-		/// Runs one line; gives the seconds to wait before the next one.
+		public const string help = "click PATH | dclick PATH | drag PATH TO | type PATH TEXT | submit PATH | key escape|home|enter | show | alipay SUBJECT BODY PRICE PRODUCTID | wait SECONDS | quit"
+			+ "\n  a PATH with spaces goes in double quotes: click \"UI Root/Button\"";
+
+		/// <summary>
+		/// Runs one line; gives the seconds to wait before the next one. A path may stand in double
+		/// quotes, which lets it hold spaces; a quote inside it is then typed twice.
 		/// </summary>
 		public static float run(string line)
 		{
 			if (line.Length == 0)
 				return 0;
-			// At most three parts, so with "type PATH TEXT" any spaces inside TEXT stay in
-			// parts[2]; repeated spaces between words are dropped.
-			string[] parts = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			// At most three parts, so with "type PATH TEXT" any spaces and quotes inside TEXT stay
+			// in parts[2]; repeated spaces between words are dropped.
+			string[] parts = split(line);
 			string arg = parts.Length > 1 ? parts[1] : string.Empty;
 			switch (parts[0])
 			{
@@ -56,7 +60,7 @@
 				case "drag":
 					// The drag offset is the world-space distance from the source to the target,
 					// so the object is dragged onto the target's position.
-					GameObject from = at(arg), to = parts.Length > 2 ? at(parts[2]) : null;
+					GameObject from = at(arg), to = parts.Length > 2 ? at(whole(parts[2])) : null;
 					if (from == null || to == null || !UICamera.drag(from, to.transform.position - from.transform.position))
 						Console.WriteLine("cannot drag " + line.Substring(5));
 					return 0.2f;
@@ -100,6 +104,71 @@
 			return UICamera.click(at(path));
 		}
 
+		/// <summary>
+		/// The command word, its first argument and the rest of the line, as far as they are there.
+		/// Only the argument loses its quotes; the word and the rest stay as typed.
+		/// </summary>
+		static string[] split(string line)
+		{
+			List<string> parts = new List<string>();
+			string rest = line.TrimStart(' ');
+			while (rest.Length > 0 && parts.Count < 2)
+			{
+				int end = rest.IndexOf(' ');
+				if (end < 0)
+					end = rest.Length;
+				string word = rest.Substring(0, end);
+				if (parts.Count == 1)
+					word = unquote(rest, ref end) ?? word;
+				parts.Add(word);
+				rest = rest.Substring(end).TrimStart(' ');
+			}
+			if (rest.Length > 0)
+				parts.Add(rest);
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// The quoted path that text starts with, end moved past its closing quote; null, with end
+		/// left alone, when text starts with none.
+		/// </summary>
+		static string unquote(string text, ref int end)
+		{
+			if (text[0] != '"')
+				return null;
+			StringBuilder path = new StringBuilder();
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] != '"')
+					path.Append(text[i]);
+				else if (i + 1 == text.Length || text[i + 1] == ' ')
+				{
+					end = i + 1;
+					return path.ToString();
+				}
+				else if (text[i + 1] == '"')
+				{
+					// A doubled quote is one quote of the name itself.
+					path.Append('"');
+					i++;
+				}
+				else
+					return null;
+			}
+			// Never closed, so the quote is an ordinary character.
+			return null;
+		}
+
+		/// <summary>
+		/// The path in rest without its quotes when they enclose all of it, else rest as it is.
+		/// </summary>
+		static string whole(string rest)
+		{
+			int end = 0;
+			string path = unquote(rest, ref end);
+			return path != null && rest.Substring(end).Trim(' ').Length == 0 ? path : rest;
+		}
+
 		public static GameObject at(string path)
 		{
 			// An exact scene path wins; only when Find gives nothing is the text matched against
@@ -130,6 +199,16 @@
 			return go == null ? null : go.GetComponent<T>();
 		}
 
+		/// <summary>
+		/// The path as a command reads it back: quoted when it holds a space or starts with a quote.
+		/// </summary>
+		static string typed(string path)
+		{
+			if (path.IndexOf(' ') < 0 && !path.StartsWith("\"", StringComparison.Ordinal))
+				return path;
+			return "\"" + path.Replace("\"", "\"\"") + "\"";
+		}
+
 		public static string pathOf(Transform t)
 		{
 			// Joins the names from the root down, e.g. a button under "Panel" under "UI Root"
@@ -143,6 +222,17 @@
 		public static List<string> widgets()
 		{
 			List<string> list = new List<string>();
+			foreach (KeyValuePair<string, string> line in listed())
+				list.Add(line.Key);
+			return list;
+		}
+
+		/// <summary>
+		/// The lines of widgets in their order, each with the line show prints for it.
+		/// </summary>
+		static List<KeyValuePair<string, string>> listed()
+		{
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 			{
 				Component c = (Component)o;
@@ -163,17 +253,21 @@
 					text = "button" + (icon != null && icon.spriteName != string.Empty ? " [" + icon.spriteName + "]" : string.Empty) + (((UIButton)c).isEnabled ? string.Empty : " (off)");
 				}
 				if (text != null)
-					list.Add(pathOf(c.transform) + "  " + text);
-			}
-			// An ordinal sort gives the same order whatever the machine's culture.
-			list.Sort(StringComparer.Ordinal);
+				{
+					string path = pathOf(c.transform);
+					list.Add(new KeyValuePair<string, string>(path + "  " + text, typed(path) + "  " + text));
+				}
+			}
+			// An ordinal sort gives the same order whatever the machine's culture; it goes by the
+			// plain line, so quotes do not move a path.
+			list.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
 			return list;
 		}
 
 		static void show()
 		{
-			foreach (string w in widgets())
-				Console.WriteLine("  " + w);
+			foreach (KeyValuePair<string, string> w in listed())
+				Console.WriteLine("  " + w.Value);
 		}
 	}
 }
